When a client saves a batch of disease objects, the answer only gives a number. Batch insert even counts items the database did not add, so the number can be too high, and batch update gives a lower count without saying which items were missed. After either operation, the returned text should count only items really saved and, if any were not, say how many and which ones, by their place in the submitted list, so the user can correct just those. A fully successful batch must return exactly today's text, and exceptions must behave as they do now.

Both batch operations answer with a single string, and that string is all a caller learns about what happened to the list it sent. The service is reached through an IObjectOp channel, so I take the string to be the contract: clients can see nothing else of the loop. Whatever extra information I want to give has to travel inside that text, without altering the signatures.

The insert side has the more serious gap. The loop calls InsertObject(temp), ignores what comes back and increments i straight away. The only thing that keeps an item out of the count is an exception. An insert that completes without throwing but adds nothing is therefore counted as a success. The comment above the call says exactly this, so it is a known weakness in how the method reports, and the user is the one misled by it.

The update side already tests its result and increments i only when it is true, so its number is honest. What it lacks is identity. Given five records and a count of three, the user has to reopen the records one by one to find the two that did not change. The information exists inside the loop at the moment result is false, and it is simply dropped there.

So each loop should keep a running position and a list of the positions that were not saved, and append a short description of them to the existing sentence. I count positions from one, because the text is meant for a person looking at rows in a form or an imported sheet. Record IDs would be an alternative for updates, but an item that was never inserted probably has no useful ID yet, and I want both operations to answer in the same way. The place in the submitted list works for both.

For the insert I need to know whether an item was really added. Comparing the string from InsertObject with its success text would work, but it would tie the count to a display message that someone may reword. Calling DataOperation.Insert directly and checking for a positive count is sturdier, and it matches the update loop, which already talks to DataOperation itself. The rule is the one InsertObject applies, and I note that in a comment so the two stay aligned. InsertObject itself does not need to change.

Take an insert of three items where the second returns zero from the database helper and the others return one. Today i reaches three and the caller reads "成功添加 3 条数据". With the new lines i ends at two, the failed list holds 2, and the caller reads "成功添加 2 条数据，失败 1 条（第 2 条）". For an update of five items where the second and fifth give false, the present text is "成功修改3条数据", and the new one is "成功修改3条数据，失败 2 条（第 2、5 条）".

When every item is saved, the failed list is empty and the description is an empty string, so the sentence comes out character for character as it does now. That matters because a client may compare or parse the success text. An empty list also lands here: nothing is counted, nothing has failed, and the answer stays at zero with no suffix. A null list still throws at the foreach, since the new locals ahead of it do not touch the list.

Exceptions need care, because the two methods treat them differently and I want to leave that alone. In the insert loop the first exception returns its message immediately, so positions collected before it are not reported. Mixing them into an exception message would change a text the caller gets today for a different kind of failure, so I keep that return as it is. In the update loop an exception still propagates. The comment there contrasts the two methods over a false result, which does not hold, since both loops already carry on past a failed result, so it has to be rewritten around the exception behaviour, which is the real difference.

The wording of the suffix belongs in one private helper, since otherwise the two loops would each build it and could drift apart. It takes the positions, returns an empty string when there are none, and joins them with the Chinese enumeration comma. The summary at the top of the class file should also mention that batch insert and update now list the positions of items that were not saved.

Tests should pin the unchanged text for a fully saved batch of each kind, and an update containing a record that cannot be matched, checking both the count and its position. An update where the first and last items fail would guard against an off-by-one in the numbering. The zero-count insert is harder to provoke against a real database and probably needs a stand-in for the data layer. I would also check that an insert that throws still returns just the exception message.

@@ -3,8 +3,9 @@
  * DiseaseObject table, handing all database work to the static DataOperation helper. The count and
  * paged-list queries build the same WHERE text from a department ID plus optional type and text
  * filters, so a client can call the count first and then fetch pages. Single-item methods turn the
- * helper's result into fixed Chinese status strings. Batch insert and update loop item by item,
- * while batch delete validates every ID before making one DeleteList call.
+ * helper's result into fixed Chinese status strings. Batch insert and update loop item by item
+ * and list the positions of items that were not saved, while batch delete validates every ID
+ * before making one DeleteList call.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,24 @@
         public string InsertObjectList(List<DB_DiseaseObject> list)
         {
             int i = 0;
+            int position = 0;
+            List<int> failed = new List<int>();
             // A null list throws here before anything is inserted.
             foreach (DB_DiseaseObject temp in list)
             {
+                position++;
                 try
                 {
-                    // The status string returned by InsertObject is not inspected, so i counts
-                    // every item whose insert did not throw, including ones reported as failed.
-                    InsertObject(temp);
-                    i++;
+                    // Insert is called directly so that its count can be checked: as in
+                    // InsertObject, only a positive count means the item was added.
+                    if (DataOperation.Insert<DB_DiseaseObject>("DiseaseObject", temp) > 0)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        failed.Add(position);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -183,7 +193,7 @@
                     return ex.Message;
                 }
             }
-            return "成功添加 " + i + " 条数据";
+            return "成功添加 " + i + " 条数据" + DescribeFailed(failed);
         }
         #endregion
         #region public string UpdateObject(DB_DiseaseObject item)
@@ -212,18 +222,26 @@
         {
             int i = 0;
             bool result;
-            // Unlike InsertObjectList, a false result does not stop the loop; only successful
-            // updates add to i, and an exception from Update propagates to the caller.
+            int position = 0;
+            List<int> failed = new List<int>();
+            // As in InsertObjectList, an item that is not saved does not stop the loop and only
+            // its position is recorded; unlike there, an exception from Update propagates to the
+            // caller.
             foreach (DB_DiseaseObject temp in list)
             {
+                position++;
                 result = false;
                 result = DataOperation.Update<DB_DiseaseObject>("DiseaseObject", temp);
                 if (result)
                 {
                     i++;
                 }
-            }
-            return "成功修改" + i + "条数据";
+                else
+                {
+                    failed.Add(position);
+                }
+            }
+            return "成功修改" + i + "条数据" + DescribeFailed(failed);
         }
         #endregion
         #region public string DeleteObject(int ID)
@@ -288,6 +306,27 @@
             // IsNullOrEmpty.
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 描述批量操作中未保存的数据位置
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private static string DescribeFailed(List<int> failed)
+        {
+            // Nothing is added when every item was saved, so a fully successful batch keeps its
+            // plain count message.
+            if (failed.Count == 0)
+                return "";
+            // Positions start at 1 and follow the order of the list the caller sent, for example
+            // "，失败 2 条（第 2、5 条）".
+            List<string> positions = new List<string>();
+            foreach (int position in failed)
+            {
+                positions.Add(position.ToString(CultureInfo.InvariantCulture));
+            }
+            return "，失败 " + failed.Count + " 条（第 " + string.Join("、", positions.ToArray()) + " 条）";
+        }
     }
     #endregion
 }
